Every animated property runs over the one default animation time. A slow camera move and a quick panel fade both take the same time, and a caller has no way to choose otherwise. Let a property have its own animation time, and let one animated set use a different time for that call alone. Speed must stay a true per-second rate whatever time is in use. A new time applies from the next animation that starts; a running one keeps its own, and asking again for the current target still starts nothing. Refuse zero or negative times. Callers that choose nothing see no difference.

The need shows in the private setTargetValue that takes a completion callback: it always calls Start with AnimationHelper.DEFAULT_ANIMATION_TIME. The TargetValue setter and the animated branch of SetValue both go through it, so neither the owner of a property nor the caller of a single set has any say in how long the movement lasts. These properties drive marker scales, panel alphas, a camera scale and digital zoom parameters, which are different enough kinds of motion that one shared time is a real limit.

Passing a time through to Start is the easy half. The other half is Speed, which bakes the same default into its arithmetic twice. The getter multiplies CurrentDerivative by one over the default seconds, and the setter aims a third of the default seconds ahead of Value. If I made only the Start call configurable, Speed would be wrong for every property that used the new option, and wrong without any visible failure.

I want two levels of choice. A property-wide time, AnimationTime, suits an owner who knows how its motion should feel, and it covers TargetValue, Speed and the existing animated SetValue without any change in how they are called. A time for one call suits the occasional exception, such as one long move on a property that is normally quick. With only the property-wide setting, a caller would have to change it, set the value and put it back, which is clumsy and easy to get wrong.

For the single call I add an overload of SetValue that takes a TimeSpan where the existing one takes the animated flag. A time already implies animation, so carrying both would allow the odd combination of a time with animation switched off. The existing signature stays exactly as it is, and a call like SetValue(scale, true) still binds to it, because a bool does not convert to a TimeSpan. I leave the constructor alone too, since an object initializer can set AnimationTime where the property is created.

The Speed getter needs more care than swapping in AnimationTime. CurrentDerivative belongs to the animation that is running, and that animation may have been started with a time of its own, or before AnimationTime was last changed. So I keep a second field, _startedAnimationTime, recorded right before Start, and the getter divides by that. Reading _animationTime there would make the reported speed jump the moment someone assigns a new AnimationTime, although nothing on screen has changed pace.

The Speed setter is the opposite case. It assigns TargetValue, and that animation runs over _animationTime, so the look-ahead has to use _animationTime as well. Take Value 10 and a requested speed of 6. At the default 0.5 seconds the target is 10 + 6 * 0.5 / 3, which is 11, both under the present lines and the new ones. With AnimationTime at 2 seconds the new lines give 10 + 6 * 2 / 3, which is 14. The present factor would still give 11, a much shorter throw stretched over four times the time.

The getter shows the same thing from the other side. Suppose CurrentDerivative is 3 in a double property. Under the default time the result is 3 / 0.5, so 6, and that does not move. If the running animation was started with 2 seconds, the new lines give 1.5, while the present formula would still say 6. The derivative is probably measured over the whole run of the animation rather than per second, since the present comment describes dividing by the duration as what turns it into a per-second rate.

Zero and negative times need a decision. The getter divides by the recorded seconds, so a zero would turn the rate into infinity or not-a-number, and a negative time has no meaning. I could treat zero as a request to snap, but SetValue with the flag off and the Value setter already do that plainly. So both entry points reject anything that is not greater than TimeSpan.Zero with an ArgumentOutOfRangeException. The check comes first in each of them, so a refused call leaves the stored time, the target and the completion callback untouched.

One behaviour I keep on purpose: when the corrected target equals the current one, setTargetValue starts nothing and the completion callback fires at once. That now also holds when the caller passes a different time, so a repeated request does not retime a movement already under way. Restarting in that case would change when completion is reported, and it would make the new overload behave differently from the existing SetValue. I say so in the comment on the overload, because a caller could reasonably expect the other outcome.

Both new fields start from AnimationHelper.DEFAULT_ANIMATION_TIME, so a property nobody configures passes the same time to Start and uses the same factors in Speed. The default is now read when the property is created rather than at each start. By its name it is a constant, so this should make no difference, though it is worth a quick look at its declaration.

I also have to check how the base animation carries motion over when Start is called mid-run. If it reuses the derivative without regard to the time, switching from a 2 second run to a 0.5 second one would probably show a small jump in pace at the handover. The end value and the total time would still be right, so I don't think it stands in the way, but it belongs in the review of this change.

Tests should pin the unconfigured case first: a speed of 6 at Value 10 gives a TargetValue of 11. Then, with AnimationTime at 2 seconds, the same assignment gives 14. A further test should start an animation with its own time, change AnimationTime while it runs, and check that Speed does not react to the assignment. After a single call with its own time, AnimationTime must read as before. Finally, TimeSpan.Zero and a negative time must throw from both the property and the overload, with TargetValue unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds a value that can be set at once or animated toward a target over the default animation
- * time, and calls the updater whenever the shown value changes. The base animation reads the
+ * Holds a value that can be set at once or animated toward a target, and calls the updater
+ * whenever the shown value changes. Animations take AnimationTime, which starts as the default
+ * animation time, unless a single SetValue call gives its own. The base animation reads the
  * current value through a getter bound to Value. Its setter corrects and stores each frame without
  * touching the target. Setting Value stops any running animation and snaps the target to the new
  * value. Setting TargetValue, or calling SetValue with animation, starts or continues an animation
@@ -18,6 +19,11 @@
         private readonly Func<T, T> _corrector;
         private readonly Action _updater;
         private readonly Action<bool> _targetValueChanged;
+        // Time given to animations that are started without a time of their own.
+        private TimeSpan _animationTime = AnimationHelper.DEFAULT_ANIMATION_TIME;
+        // Time of the animation started last. It differs from _animationTime when that animation
+        // had its own time, or when AnimationTime was changed after the start.
+        private TimeSpan _startedAnimationTime = AnimationHelper.DEFAULT_ANIMATION_TIME;
 
         public AnimatedProperty(Action updater, Func<T, T> corrector = null, Action<bool> targetValueChanged = null)
         {
@@ -45,19 +51,33 @@
         public T TargetValue
         {
             get { return _targetValue; }
-            set{setTargetValue(value, null);}
+            set{setTargetValue(value, _animationTime, null);}
+        }
+
+        // Time taken by animations started through TargetValue, Speed or SetValue with the animated
+        // flag. A new time applies from the next start on; a running animation keeps its own.
+        public TimeSpan AnimationTime
+        {
+            get { return _animationTime; }
+            set
+            {
+                checkAnimationTime(value, nameof(value));
+                _animationTime = value;
+            }
         }
 
         public T Speed
         {
-            // Divides the current derivative by the default duration in seconds (0.5), so the
-            // derivative is doubled to give a per-second rate.
-            get{return Load(multiply(CurrentDerivative, 1/(float) AnimationHelper.DEFAULT_ANIMATION_TIME.TotalSeconds));}
+            // Divides the current derivative by the time in seconds of the animation it belongs to,
+            // which gives a per-second rate. At the default time (0.5) the derivative is doubled.
+            get{return Load(multiply(CurrentDerivative, 1/(float) _startedAnimationTime.TotalSeconds));}
             set
             { 
-                var seconds = (float) AnimationHelper.DEFAULT_ANIMATION_TIME.TotalSeconds;
-                // Aims a third of the default duration ahead: Value 10 with speed 6 gives target
-                // 10 + 6 * 0.5 / 3 = 11.
+                // The animation started below runs over AnimationTime, so the target depends on it.
+                var seconds = (float) _animationTime.TotalSeconds;
+                // Aims a third of the animation time ahead: Value 10 with speed 6 gives target
+                // 10 + 6 * 0.5 / 3 = 11 at the default time, and 10 + 6 * 2 / 3 = 14 at two
+                // seconds.
                 TargetValue = Load(add(Save(Value), multiply(Save(value), seconds / 3)));
             }
         }
@@ -65,9 +85,18 @@
         public void SetValue(T value, bool animated, AnimationCompletedDelegate onComplete = null)
         {
             if(animated)
-                setTargetValue(value, onComplete);
+                setTargetValue(value, _animationTime, onComplete);
             else
                 Value = value;
+        }
+
+        // Animates toward the value over the given time, for this call only; AnimationTime stays as
+        // it is. When the corrected target is already the current one, no animation starts and the
+        // given time has no effect.
+        public void SetValue(T value, TimeSpan animationTime, AnimationCompletedDelegate onComplete = null)
+        {
+            checkAnimationTime(animationTime, nameof(animationTime));
+            setTargetValue(value, animationTime, onComplete);
         }
 
         public void SetInitialValue(T value)
@@ -78,14 +107,17 @@
             _targetValue = _value;
         }
 
-        private void setTargetValue(T value, AnimationCompletedDelegate onComplete)
+        private void setTargetValue(T value, TimeSpan animationTime, AnimationCompletedDelegate onComplete)
         {
             _onComplete = onComplete;
             // When the corrected target is unchanged, no animation starts and the completion
             // callback fires at once, with true only if the value already equals the requested
             // one.
             if(setTargetValue(value, true))
-                Start(_targetValue, AnimationHelper.DEFAULT_ANIMATION_TIME);
+            {
+                _startedAnimationTime = animationTime;
+                Start(_targetValue, animationTime);
+            }
             else if(_value.Equals(value))
                 OnComplete(true);
             else
@@ -117,5 +149,13 @@
         {
             return _corrector == null ? value : _corrector(value);
         }
+
+        private static void checkAnimationTime(TimeSpan animationTime, string paramName)
+        {
+            // Speed divides by the animation time, so zero is refused along with negative times.
+            if(animationTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, animationTime,
+                    "Animation time must be greater than zero.");
+        }
     }
 }
